Two window tests touch state that belongs to the whole process or desktop and never put it back. The command-line test switches the current directory to the test folder and leaves it there, so every later test resolves relative names against that folder. If an assertion fails midway, the change leaks all the same. The copy test reads whatever text is on the clipboard, so text left by an earlier run can pass even when Ctrl+C copies nothing. Nothing checks that a relative name is resolved against the directory the program starts in rather than some fixed folder. The tests should leave this shared state as they found it, and only fresh copies should count.

The command-line test calls Directory.SetCurrentDirectory(T.Dir) and then opens the window with the bare name "start.pdf". Nothing ever changes the directory back. The current directory belongs to the whole test process, so every test that runs later inherits the test folder as its working directory. If one of the assertions after T.Window fails, the same thing happens. A test that relies on relative names in the future would pass or fail depending on whether this one ran first, and that is the kind of coupling the tests should not have.

The fix I want keeps the directory change to exactly the moment it matters. The relative name only has to be resolved while the window opens. Right afterwards the test asserts Assert.Equal(a, f.path), and that check holds as soon as T.Window returns, so the full path is probably fixed during that call. After that point the current directory plays no part in the assertions. I therefore want a small helper in the test class that remembers Directory.GetCurrentDirectory(), switches to the given folder, runs a function and restores the old directory in a finally block. It returns the function's result so the test can still write var f = ...

The helper takes the result type as a generic parameter. I name that parameter R, not T, because T is already the name of the test helper class used throughout, and a type parameter called T would hide it inside the method.

One alternative the code itself suggests is to wrap the whole test body in try/finally and restore the directory at the end. That keeps the directory changed through all the assertions for no reason, and it pushes the whole body one level deeper. Another is to leave the change in place and have some later test set the directory it needs. That only moves the dependency around. Restoring straight after the open is the narrowest form and needs nothing from the other tests.

Take an example run. Say the process starts in its output folder. Today, after the first test, Directory.GetCurrentDirectory() returns T.Dir for the rest of the run, and it still does when "1 / 3" fails to match. With the helper it returns the output folder again as soon as T.Window comes back, whether the open succeeded or threw.

The same test also has a gap. It proves that "start.pdf" becomes the full path in T.Dir, but T.Dir is also where T.Pdf writes every file. An implementation that wrongly resolved relative names against the test data folder, or against a directory left over from earlier, would pass just as well. I want a second case that tells these apart. It writes a three-page "start.pdf" into T.Dir and puts a two-page file with the same name into a folder below it. It then opens the bare name with that subfolder as the current directory and expects the nested path, "1 / 2" in the page box and two thumbnails. A two-page file can only come from the nested folder, so no wrong resolution can slip through. Directory.CreateDirectory does nothing if the folder already exists, and File.Copy with overwrite set keeps a second run from failing on the leftover copy.

The copy test has a different weakness. It presses Ctrl+A and Ctrl+C and then checks Clipboard.GetText() with StartsWith("Hello page 1 line 1"). The clipboard belongs to the desktop and keeps its content across test runs. After one good run it already holds text starting that way. If a later change broke Ctrl+C so that nothing was copied, the check would still read the old text and pass. For example, if the clipboard holds "Hello page 1 line 1 ..." from yesterday and the copy command does nothing, the test passes today. Under the new version the test first puts a fixed marker text on the clipboard, so the same broken copy leaves "clipboard-marker" there. An explicit NotEqual against the marker then fails with a clear message before the StartsWith check.

Putting the marker there overwrites what the user had on the clipboard, and the copy itself already does that today. It would be better to leave the clipboard as it was. I save the text first, but only if Clipboard.ContainsText() says there is any, and put it back in a finally block. I do not try to save arbitrary formats, because that would mean holding a data object that may render lazily. Clipboard.SetText rejects an empty string, so the restore uses string.IsNullOrEmpty and otherwise calls Clipboard.Clear(). Leaving the marker behind would be worse than leaving the clipboard empty. That clears the copied page text as well, which nobody needs after the check.

T.Close(f) moves into the same finally block in the copy test. A failed assertion there would otherwise leave the window open with the clipboard already restored. That does not change what the test asserts. The StartsWith check on the copied text stays as it is, and the only thing added is the check against the marker.

The other tests keep their shape. They open files by full path and never touch the directory or the clipboard, so they cannot inherit or leave behind anything this change is about. The password, drop, search, zoom and recent-list checks stay as they are. The original command-line test keeps all its assertions: the full path, the first recent entry, the title "start.pdf - " plus the program name, "1 / 3", three thumbnails and the icon. Only the directory change around T.Window is narrowed, and the comment that described the process-wide change is rewritten because it would otherwise be wrong.

What the new lines pin down is this. A relative name on the command line is resolved against the current directory at the time of opening and becomes a full path. The test run's current directory is the same after the command-line tests as before them. Only text copied by the window's own Ctrl+C can satisfy the copy test. I keep the marker in a named constant next to the helper, so the text placed on the clipboard and the text compared against are the same string.

@@ -13,19 +13,50 @@
 namespace PdfViewer.Tests {
     /// <summary>주 창: 열기·보기·찾기·선택과 복사·최근 파일.</summary>
     public class WindowTests {
+        /// <summary>Text put on the clipboard before a copy so that leftovers cannot pass for it.</summary>
+        const string ClipboardMarker = "clipboard-marker";
+
+        /// <summary>Runs <paramref name="act"/> with <paramref name="dir"/> as the process's current
+        /// directory and puts the old one back afterwards, even if it throws.</summary>
+        static R InDirectory<R>(string dir, System.Func<R> act) {
+            string before = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try {
+                return act();
+            } finally {
+                Directory.SetCurrentDirectory(before);
+            }
+        }
+
         [Fact]
         public void CommandLineFileShowsFirstPageWithTitleAndThumbnails() {
             string a = T.Pdf("start.pdf", 3);
-            // Changes the current directory for the whole process, so the relative name below
-            // resolves inside the test folder.
-            Directory.SetCurrentDirectory(T.Dir);
-            var f = T.Window("start.pdf");                  // 상대 경로로 주어도 전체 경로를 든다
+            // The relative name below is resolved against the current directory, which belongs to
+            // the whole process; it is the test folder only while the window opens and is put back
+            // straight after, so no later test resolves its names there by accident.
+            var f = InDirectory(T.Dir, () => T.Window("start.pdf"));   // 상대 경로로 주어도 전체 경로를 든다
             Assert.Equal(a, f.path);
             Assert.Equal(a, Settings.Load().Recent[0]);
             Assert.Equal("start.pdf - " + AppInfo.Name, f.Text);
             Assert.Equal("1 / 3", f.pageBox.Text);
             Assert.Equal(3, f.thumbs.Items.Count);
             Assert.NotNull(f.Icon);
+            T.Close(f);
+        }
+
+        [Fact]
+        public void CommandLineNameIsResolvedAgainstTheCurrentDirectory() {
+            // A file of the same name but another page count lies in a folder below the test
+            // folder; only resolving against the current directory finds the nested one.
+            T.Pdf("start.pdf", 3);
+            string sub = Path.Combine(T.Dir, "nested");
+            Directory.CreateDirectory(sub);
+            string b = Path.Combine(sub, "start.pdf");
+            File.Copy(T.Pdf("nested-start.pdf", 2), b, true);
+            var f = InDirectory(sub, () => T.Window("start.pdf"));
+            Assert.Equal(b, f.path);
+            Assert.Equal("1 / 2", f.pageBox.Text);
+            Assert.Equal(2, f.thumbs.Items.Count);
             T.Close(f);
         }
 
@@ -134,12 +165,24 @@
         [Fact]
         public void SelectAllThenCopyPutsPageTextOnClipboard() {
             var f = T.Window(T.Pdf("copy.pdf", 2));
-            f.view.Focus();
-            // Ctrl+A selects the text and Ctrl+C copies it.
-            T.Key(f, Keys.Control | Keys.A);
-            T.Key(f, Keys.Control | Keys.C);
-            Assert.StartsWith("Hello page 1 line 1", Clipboard.GetText());
-            T.Close(f);
+            // The clipboard is shared with the whole desktop and outlives earlier runs, so a marker
+            // goes there first: text left from before cannot pass the check below, and whatever
+            // text was there is put back at the end.
+            string saved = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            Clipboard.SetText(ClipboardMarker);
+            try {
+                f.view.Focus();
+                // Ctrl+A selects the text and Ctrl+C copies it.
+                T.Key(f, Keys.Control | Keys.A);
+                T.Key(f, Keys.Control | Keys.C);
+                string copied = Clipboard.GetText();
+                Assert.NotEqual(ClipboardMarker, copied);
+                Assert.StartsWith("Hello page 1 line 1", copied);
+            } finally {
+                if (!string.IsNullOrEmpty(saved)) Clipboard.SetText(saved);
+                else Clipboard.Clear();
+                T.Close(f);
+            }
         }
 
         [Fact]
